Switching off component scanning for a processing unit takes three separate attributes, since each kind of scanning is on unless told otherwise. Let the section accept a single ScanEnabled="false" that turns all of it off, while sections that omit it keep behaving as they do now.

Each of ScanBasicComponents, ScanRemotingServices and ScanEventContainers is declared with DefaultValue = true, and its getter returns just its own value from the indexer. A unit that configures everything explicitly therefore has to set all three to false, and forgetting one leaves that kind of scanning silently on. The section has no way to say "do not scan" once.

I want a ScanEnabled attribute, also defaulting to true, that the three getters combine with their own value. Putting the combination in the getters means that code already asking for the three flags gets the right answer without learning about a fourth one. That code is probably the container that does the scanning, reading through IProcessingUnitConfiguration, so I leave the interface alone. Having the ScanEnabled setter write false into the three flags would not do: values loaded from a file need not pass through the property setter, and the individual choices would be lost when scanning is turned back on.

With no scan attributes, all three getters give true today and still give true, because true && true is true. With only ScanBasicComponents="false", that getter gives false and the other two true, before and after. With ScanEnabled="false" alone, the present section declares no such attribute, so loading most likely fails as an unrecognised attribute; afterwards all three read false. ScanEnabled="false" together with ScanRemotingServices="true" also reads false, since the general switch wins.

One consequence needs stating in the comments: while ScanEnabled is false, assigning true to one of the flags stores the value, but reading it back gives false until ScanEnabled is true again. The existing remark that scanning stays on unless the flag itself is false also has to mention the switch. Tests should pin down the omitted case, each single flag set to false, the switch overruling an explicit true, and a stored flag reappearing once the switch is back on.

@@ -4,7 +4,7 @@
  * same string its ConfigurationProperty attribute declares, so the attribute name and the indexer
  * key must stay identical or a getter will not see what the file set. Nested elements describe
  * embedded spaces, space proxies, mirrors, event containers and the assemblies to scan, and three
- * flags turn each kind of scanning on or off.
+ * flags turn each kind of scanning on or off. ScanEnabled overrules all three when it is false.
  */
 using System.Configuration;
 using ZenveDex.Core.Configuration;
@@ -67,28 +67,39 @@
         }
 
         /// <summary>
+        /// Turns every kind of scanning off when false. The three flags below then read as false
+        /// whatever they are set to; their own values are kept and apply again once this is true.
+        /// </summary>
+        [ConfigurationProperty("ScanEnabled", DefaultValue = true)]
+        public bool ScanEnabled
+        {
+            get { return (bool)this["ScanEnabled"]; }
+            set { this["ScanEnabled"] = value; }
+        }
+
+        /// <summary>
         /// With DefaultValue = true, an omitted attribute reads as true, so this kind of scanning
-        /// stays on unless the section sets it to false. The same holds for ScanRemotingServices
-        /// and ScanEventContainers.
+        /// stays on unless the section sets it or ScanEnabled to false. The same holds for
+        /// ScanRemotingServices and ScanEventContainers.
         /// </summary>
         [ConfigurationProperty("ScanBasicComponents", DefaultValue = true)]
         public bool ScanBasicComponents
         {
-            get { return (bool)this["ScanBasicComponents"]; }
+            get { return ScanEnabled && (bool)this["ScanBasicComponents"]; }
             set { this["ScanBasicComponents"] = value; }
         }
 
         [ConfigurationProperty("ScanRemotingServices", DefaultValue = true)]
         public bool ScanRemotingServices
         {
-            get { return (bool)this["ScanRemotingServices"]; }
+            get { return ScanEnabled && (bool)this["ScanRemotingServices"]; }
             set { this["ScanRemotingServices"] = value; }
         }
 
         [ConfigurationProperty("ScanEventContainers", DefaultValue = true)]
         public bool ScanEventContainers
         {
-            get { return (bool)this["ScanEventContainers"]; }
+            get { return ScanEnabled && (bool)this["ScanEventContainers"]; }
             set { this["ScanEventContainers"] = value; }
         }
     }
